Creating a HostTablePayTmpBusiness always constructs both the remote web API client and the local payment object, although a call only ever uses one of them. Every payment entry, listing or reversal made through a new instance therefore pays for an object that till normally never touches.

Construct only what the running call needs, at most one kept object of each kind per instance, even with concurrent callers. Results, messages and the choice between local and remote stay the same. If constructing either object fails, the exception should still reach the caller, now from the first call that needs it.

The class holds two collaborators, clientTableBiz and hostTableBiz, and both are assigned by field initialisers. Field initialisers run whenever an instance is constructed, so each new HostTablePayTmpBusiness builds a TableClientWebApiBusiness and a TablePayTmpBusiness before any method is called. The comments on the fields already say that the first is used only on tills other than the main one and the second only on the main till. One of the two is therefore normally wasted.

The waste matters because these three operations sit on the payment path: InsertPayawyFornow records entries, GetSalePayFornowList lists them and ReturnFornow reverses them. Callers probably create an instance when they need one, so the construction cost probably recurs during ordinary checkout work. I do not know how expensive either constructor is, and I make no claim about the size of the gain. What I can say is that one of the two constructions, along with everything its constructor does, disappears for an instance that only ever works on one side.

The fix is to leave both fields null and create each object when a call first needs it. Two private properties, ClientTableBiz and HostTableBiz, do this, and the methods go through them. The fields stay private, so the public methods keep their signatures and no calling code has to change.

An obvious alternative is to test HostCommBusiness.MainMachFlag() once in a constructor and build only the matching object. I reject that because every method tests the flag on each call today. If the flag changes during the life of an instance, the next call follows the new value. A decision fixed at construction would lose that, whereas on-demand creation keeps it: an instance that sees both values simply ends up with both objects.

Making the two objects static would save even more constructions, but it would share them between instances that have separate ones today. I cannot tell from this class whether either object carries state, so sharing is a risk that the goal does not require. Keeping one object per instance preserves the present ownership.

Lazy<T> is the other natural candidate. It would add a wrapper and a delegate for each field on every construction, which works against the purpose a little. In its default mode with a factory delegate it also remembers an exception from the factory and throws it again on every later access. With a plain null check, a failed construction leaves the field null, so the next call tries again.

A bare null check does have a weakness with concurrent callers. Two threads making their first call on one instance could each store a different object, while today they are certain to share the one built during construction. I therefore publish through Interlocked.CompareExchange and return the field afterwards. Two threads may still both construct an object in that narrow window, but only one is stored and both callers receive that one. This takes no lock and needs only an import of System.Threading. Once the field is set, each access costs one null check.

Exceptions need care, because the local calls sit inside a try that turns any exception into a failed BusinessResult. Today a constructor failure happens while the instance is being created, so it is outside that try and reaches the caller as an exception. If I read HostTableBiz inside the try, the same failure would turn into a message such as "结账异常：" plus the exception text, which looks like a failed payment operation. I read the property into localBiz just before the try, so the failure still propagates. On the remote path there is no try around the call, so it propagates there without further work.

What does change is the moment of that failure. It moves from creating the instance to the first call that needs the object, and a failure in the constructor of the unused object no longer appears at all. Any setting that a constructor reads is likewise read at the first call instead of earlier. I expect that to be harmless, but it is worth checking whether TableClientWebApiBusiness captures something like a server setting when it is constructed.

Take GetSalePayFornowList("S100") on a new instance on the main till. Under the present lines, one TableClientWebApiBusiness and one TablePayTmpBusiness exist before the call, and the call then uses only the second. Under the new lines neither exists beforehand. The flag is true, so HostTableBiz creates the TablePayTmpBusiness, and GetSalePayFornowList("S100") runs on it. clientTableBiz remains null. If that operation throws an exception with the message "timeout", the result is still a failed BusinessResult with "获取当前餐桌所有的支付日志异常：timeout".

Now take ReturnFornow(master, "F1", false) on another till. At present both objects are again built first, and the call goes to the remote client with showloading false. Afterwards the flag is false, so only ClientTableBiz is read, one client is created, and the same three arguments reach it. A second call on that instance finds the field set and reuses the client, just as it reuses the eagerly built one today.

A test should pin down that a new instance has both fields null, that a local call sets only hostTableBiz and a remote call only clientTableBiz, and that a second call keeps the same reference. The collaborators are built with new inside the class, so such a test would probably have to read the private fields by reflection and control the flag. The comments change too: the header must say when the objects are created and that a construction failure is thrown, because its present sentence about local exceptions would otherwise claim too much.

@@ -1,9 +1,11 @@
 /*
  * Records, lists and reverses a table's payment entries. Each call goes to the local
  * TablePayTmpBusiness when HostCommBusiness.MainMachFlag() marks this till as the main one, and to
- * TableClientWebApiBusiness otherwise. On the local path an exception becomes a failed
- * BusinessResult carrying its message and is not logged. The remote result is returned unchanged,
- * and showloading is used only there.
+ * TableClientWebApiBusiness otherwise. Only the object that a call needs is created, on first use,
+ * and this instance then keeps it; a failure to create it is thrown to the caller. On the local
+ * path an exception from the payment operation becomes a failed BusinessResult carrying its
+ * message and is not logged. The remote result is returned unchanged, and showloading is used only
+ * there.
  */
 using System;
 using ComBusinessLayer.ClientWebApiBusiness;
@@ -13,21 +15,56 @@
 using Models.DtoModels.WabApi;
 using SeviceLayer;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ComBusinessLayer.HostBusiness
 {
     public class HostTablePayTmpBusiness : IHostTablePayTmpBusiness
     {
         /// <summary>
-        /// Remote client, used only on tills other than the main one; each instance creates its
-        /// own.
+        /// Remote client, used only on tills other than the main one. Null until the first remote
+        /// call; read it through ClientTableBiz.
         /// </summary>
-        private ITableClientWebApiBusiness clientTableBiz = new TableClientWebApiBusiness();
+        private ITableClientWebApiBusiness clientTableBiz;
 
         /// <summary>
-        /// Local payment operations, used only on the main till.
+        /// Local payment operations, used only on the main till. Null until the first local call;
+        /// read it through HostTableBiz.
         /// </summary>
-        private ITablePayTmpBusiness hostTableBiz = new TablePayTmpBusiness();
+        private ITablePayTmpBusiness hostTableBiz;
+
+        /// <summary>
+        /// The remote client of this instance, created on first use. Concurrent first calls all
+        /// get the one that was stored.
+        /// </summary>
+        private ITableClientWebApiBusiness ClientTableBiz
+        {
+            get
+            {
+                if (clientTableBiz == null)
+                {
+                    Interlocked.CompareExchange(ref clientTableBiz, new TableClientWebApiBusiness(), null);
+                }
+                return clientTableBiz;
+            }
+        }
+
+        /// <summary>
+        /// The local payment operations of this instance, created on first use in the same way.
+        /// Read it outside the try blocks, so that a failed creation is not reported as a failed
+        /// payment operation.
+        /// </summary>
+        private ITablePayTmpBusiness HostTableBiz
+        {
+            get
+            {
+                if (hostTableBiz == null)
+                {
+                    Interlocked.CompareExchange(ref hostTableBiz, new TablePayTmpBusiness(), null);
+                }
+                return hostTableBiz;
+            }
+        }
 
         /// <summary>
         /// 保存日志
@@ -43,9 +80,10 @@
             BusinessResult businessResult;
             if (HostCommBusiness.MainMachFlag())
             {
+                ITablePayTmpBusiness localBiz = HostTableBiz;
                 try
                 {
-                    businessResult = hostTableBiz.InsertPayawyFornow(master, fornowid, paywaylist);
+                    businessResult = localBiz.InsertPayawyFornow(master, fornowid, paywaylist);
                 }
                 catch (Exception e)
                 {
@@ -54,7 +92,7 @@
             }
             else
             {
-                return clientTableBiz.InsertPayawyFornow(master, fornowid, paywaylist, showloading);
+                return ClientTableBiz.InsertPayawyFornow(master, fornowid, paywaylist, showloading);
             }
             return businessResult;
         }
@@ -70,9 +108,10 @@
             BusinessResult businessResult;
             if (HostCommBusiness.MainMachFlag())
             {
+                ITablePayTmpBusiness localBiz = HostTableBiz;
                 try
                 {
-                    businessResult = hostTableBiz.GetSalePayFornowList(saleid);
+                    businessResult = localBiz.GetSalePayFornowList(saleid);
                 }
                 catch (Exception e)
                 {
@@ -81,7 +120,7 @@
             }
             else
             {
-                return clientTableBiz.GetTableSalePayFornowList(saleid, showloading);
+                return ClientTableBiz.GetTableSalePayFornowList(saleid, showloading);
             }
 
             return businessResult;
@@ -98,9 +137,10 @@
             BusinessResult businessResult;
             if (HostCommBusiness.MainMachFlag())
             {
+                ITablePayTmpBusiness localBiz = HostTableBiz;
                 try
                 {
-                    businessResult = hostTableBiz.ReturnFornow(master, fornowid);
+                    businessResult = localBiz.ReturnFornow(master, fornowid);
                 }
                 catch (Exception e)
                 {
@@ -109,7 +149,7 @@
             }
             else
             {
-                return clientTableBiz.ReturnFornow(master, fornowid, showloading);
+                return ClientTableBiz.ReturnFornow(master, fornowid, showloading);
             }
             return businessResult;
         }
